The audio signal detection settings and the audio source record carry meanings that exist only in their doc comments. The detection flag is -1 for off and 0 for on, a BitDepth of 0 or less means there is no audio, and Duration is a count of milliseconds. Today every caller has to decode these by hand, for example by writing `Disabled = 0` to turn detection on. I want the records to expose these meanings directly in readable, typed form. The marshalled layout must not change, and code that sets the raw fields must keep working.

Both records are sequential, Pack=1 structs whose meaning is spelled out only in their summaries. For AudioSignalDetection the summary says Disabled is -1 when detection is off and 0 when it is on. For AudioSource it says Duration is in milliseconds, FileSize in bytes, and a BitDepth of 0 or less means the source has no audio. The code itself has no name for any of these conventions. The encoder control turns detection on by writing `props.AudioSignalDetection.Disabled = 0`, which reads as "disabled" unless you already know the convention. It also copies `AudioSource.Duration` into a field named `_AudioDuration` as a bare long. Anyone who wants to know whether a source has audio has to remember the "0 or less" rule and apply it themselves.

The obvious alternative is an enum for the flag. That would change the type of a marshalled field, which I want to keep as an int, although the existing `Disabled = 0` assignment would still compile because the literal 0 converts implicitly to any enum type. I also don't want to touch the field list of either struct. With LayoutKind.Sequential, only instance fields take part in the layout. Constants, properties and static members do not. So I can add named values and accessors inside the structs without moving a single byte, and every existing read and write of the raw fields keeps compiling and behaving as it does now.

For the detection flag I am adding two constants, DetectionOff at -1 and DetectionOn at 0, directly above the Disabled field so the sentinel values sit next to the field they describe. On top of them I am adding an IsEnabled property. The getter compares Disabled with DetectionOn. The setter writes DetectionOn or DetectionOff and touches nothing else, so thresholds and intervals survive switching detection off and back on.

I have to decide what IsEnabled reports for a value that is neither -1 nor 0. The summary documents only those two. I am choosing to count only 0 as on, because that is the one value documented to mean detection is active. Reporting some undocumented value as "on" would claim more than the record promises. The property's comment states this rule so nobody has to guess.

One consequence is worth keeping in mind. A freshly constructed `new AudioSignalDetection()` has Disabled at 0, so IsEnabled reads true on a default value. That is simply what the existing encoding already means. The encoder control writes 0 explicitly, so it relies on the same fact. To make "off" easy to build, I am also adding a static Off property that returns a value with Disabled set to DetectionOff and every other field zero. I am adding a matching On property that returns the all-zero value with Disabled at DetectionOn. It is trivially equal to the default, but it names the intent at the call site. Both are static, so they do not affect the layout either.

I am deliberately not adding helpers that configure all four detectors at once or that give the durations units. The summary says only that durations and intervals are ints and that the silence threshold is a 4-byte float. It says nothing about their units or valid ranges, so any such helper would invent a contract the record does not have.

For AudioSource I am adding HasAudio right after the BitDepth field. It returns true when BitDepth is greater than 0, which is exactly the negation of "0 or less means no audio". Negative depths and zero both read as no audio, which matches the summary's wording rather than treating only 0 as the sentinel. I am keeping it read-only. There is no single right BitDepth to write for "has audio", and the stub source already sets BitDepth to 16 directly, which stays the way to describe a real stream.

Next to Duration I am adding a DurationSpan property that presents the millisecond count as a TimeSpan. I am converting through ticks, multiplying by TimeSpan.TicksPerMillisecond, instead of going through TimeSpan.FromMilliseconds. That keeps the conversion exact integer arithmetic and avoids depending on which FromMilliseconds overload a given framework picks for a long argument. The setter goes the other way, dividing Ticks by TicksPerMillisecond. That truncates any sub-millisecond remainder toward zero, which is the only honest choice when the stored field is whole milliseconds. TimeSpan comes from System, which the file already imports, so no new using is needed.

A few examples make the behaviour concrete. Take an AudioSource with BitDepth 16 and Duration 90500. Today a caller sees 16 and 90500 and must interpret both. With the new members, HasAudio is true and DurationSpan is one minute thirty and a half seconds, while BitDepth and Duration still read 16 and 90500. With BitDepth 0, HasAudio is false. Setting DurationSpan to 1.2345 seconds stores 1234 in Duration, because the 0.5 ms remainder is dropped. For detection, a value with Disabled at -1 reports IsEnabled false. Setting IsEnabled to true then writes 0 and leaves, say, a SilenceThreshold of 0.25 as it was.

Overflow is the remaining edge. Duration times TicksPerMillisecond overflows a long only for durations far beyond anything a media source has, roughly 29,000 years. Going the other direction cannot overflow, because dividing ticks only shrinks the value. I am not adding checks for that.

The summaries need a line each pointing readers at the new accessors, so that the documentation and the code describe the same thing. The existing sentences stay, because they remain true of the raw fields.

A test should pin down several things. IsEnabled must be true for Disabled 0 and false for -1 and for an unrelated value such as 1. The IsEnabled setter must write exactly -1 and 0 and leave the other nine fields unchanged. Off must carry Disabled -1 with zeros elsewhere. HasAudio must be false at 0 and at a negative depth and true at 1. DurationSpan must round-trip whole milliseconds and truncate fractional ones. Finally, Marshal.SizeOf must return the same size for both structs before and after the change, which confirms the layout did not move.

@@ -49,10 +49,18 @@
     /// <summary>
     /// Audio signal detection settings. Disabled is -1 when detection is off and 0 when it is on;
     /// durations and intervals are ints, the silence threshold a 4-byte float.
+    /// IsEnabled reads and writes that flag by name; Off and On build settings with every
+    /// threshold and interval zero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct AudioSignalDetection
     {
+        /// <summary>Value of Disabled when detection is off.</summary>
+        public const int DetectionOff = -1;
+
+        /// <summary>Value of Disabled when detection is on.</summary>
+        public const int DetectionOn = 0;
+
         public int Disabled;
         public float SilenceThreshold;
         public int SilenceThresholdDuration;
@@ -63,6 +71,42 @@
         public int ClippingReportingInterval;
         public int ChannelImbalanceThresholdDuration;
         public int ChannelImbalanceReportingInterval;
+
+        /// <summary>
+        /// Whether detection is on. Only DetectionOn counts as on; setting it writes
+        /// DetectionOn or DetectionOff and leaves every threshold and interval untouched.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return Disabled == DetectionOn; }
+            set { Disabled = value ? DetectionOn : DetectionOff; }
+        }
+
+        /// <summary>
+        /// Settings with detection off and every threshold and interval zero.
+        /// </summary>
+        public static AudioSignalDetection Off
+        {
+            get
+            {
+                AudioSignalDetection settings = new AudioSignalDetection();
+                settings.Disabled = DetectionOff;
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Settings with detection on and every threshold and interval zero.
+        /// </summary>
+        public static AudioSignalDetection On
+        {
+            get
+            {
+                AudioSignalDetection settings = new AudioSignalDetection();
+                settings.Disabled = DetectionOn;
+                return settings;
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +128,7 @@
     /// <summary>
     /// The audio part of the source properties; Duration is in milliseconds, FileSize in bytes,
     /// and a BitDepth of 0 or less means the source has no audio.
+    /// HasAudio and DurationSpan read those encodings without the raw values.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct AudioSource
@@ -98,9 +143,26 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string DevicePort;
         public int BitDepth;
+
+        /// <summary>
+        /// True when the source has audio, that is when BitDepth is above 0.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return BitDepth > 0; }
+        }
         [MarshalAs(UnmanagedType.BStr)]
         public string Channels;
         public long Duration;
+
+        /// <summary>
+        /// Duration as a TimeSpan. Setting it stores whole milliseconds and drops any remainder.
+        /// </summary>
+        public TimeSpan DurationSpan
+        {
+            get { return TimeSpan.FromTicks(Duration * TimeSpan.TicksPerMillisecond); }
+            set { Duration = value.Ticks / TimeSpan.TicksPerMillisecond; }
+        }
         [MarshalAs(UnmanagedType.BStr)]
         public string Format;
     }
